When a registry import file exists but is locked by another program or the console user may not read it, the import start fails with an unhandled error and the waiting target hears nothing. That target should get an abort with a clear reason, as for a missing file.

The first target of an operation creates the SendFileRequest from filePath, and the only failure handled around that constructor is FileNotFoundException, which becomes an AbortSendImport for the provider. Existing and being readable are different things, though. A file held open exclusively by an editor, or one whose permissions exclude the console user, is found without trouble, and the constructor, which probably opens it, then throws something else. That exception leaves OnActionCreated, no abort goes out, and the provider is left without an answer.

Take a file that another process holds with an exclusive lock. Opening it raises a plain IOException, which the present catch does not match, so it escapes. With the new handling, a trace event records the path, the target and the system's error text, and the provider is aborted with "Failed to read the file '...' to import registry key." A file denied by its access rights raises UnauthorizedAccessException and ends the same way. A file that vanishes just before the constructor runs still raises FileNotFoundException and still yields the existing "Failed to find the file" text.

I need two further handlers because UnauthorizedAccessException does not derive from IOException. FileNotFoundException does, so its handler has to stay first to keep its own wording. Catching Exception would be shorter, but it would also report a programming error inside the constructor as an unreadable file, and I would rather let that surface. The system's error text goes to the trace only, while the agent gets a short reason in the style it already receives. The comment above the lookup mentions only FileNotFoundException, so it has to be widened too.

A test should hold a file open with FileShare.None, start the action and expect one abort carrying the read failure text and no exception. A second should do the same with a file the user is denied, and a third should pin the unchanged missing-file text. With several targets, a lock released between two of them lets a later one create the request with the full targetNumbers; how SendFileRequest treats a target that was already aborted still has to be checked, though the missing-file path probably raises the same question today.

@@ -142,8 +142,9 @@
 
 			SendFileRequest request;
 			// Only the first target of an operation creates the request. The file must exist, and
-			// a FileNotFoundException from the constructor is also turned into an abort for this
-			// provider.
+			// a file that is missing, locked or not readable when the constructor runs is also
+			// turned into an abort for this provider. No request is stored then, so a further
+			// target tries the file again.
 			if(!importRequestsByOperatioId.TryGetValue(operationId, out request))
 			{
 				var filePath = e.Action.GetProperty("filePath") as String;
@@ -160,6 +161,20 @@
 				catch (System.IO.FileNotFoundException)
 				{
 					factory.AbortSendImport(providerHash, String.Format("Failed to find the file '{0}' to import registry key.", filePath), operationId);
+					return;
+				}
+				catch (System.IO.IOException ex)
+				{
+					// The file exists but cannot be read, for example because another process locks it.
+					sxTrace.WriteEvent(TraceEventType.Error, String.Format("Could not read the file '{0}' in order to send it to '{1}'. Error: {2}", filePath, uniqueName, ex.Message));
+					factory.AbortSendImport(providerHash, String.Format("Failed to read the file '{0}' to import registry key.", filePath), operationId);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					// Not an IOException, so it needs its own handler.
+					sxTrace.WriteEvent(TraceEventType.Error, String.Format("Access denied to the file '{0}' in order to send it to '{1}'. Error: {2}", filePath, uniqueName, ex.Message));
+					factory.AbortSendImport(providerHash, String.Format("Failed to read the file '{0}' to import registry key.", filePath), operationId);
 					return;
 				}
 
